The race's Restart and Home each exist three times, on the pause, complete and fail panels. Buttons can only be clicked by their handler's name, and a shared name goes to the first active button, so there is no way to aim at one particular panel's button. The menu's sound buttons have a similar problem: State prints them as S_on and S_Off, but they only respond to SoundOn and SoundOff. Each button should also be clickable by its panel and its own name, such as FailPanel/Restart or OptionPanel/S_on. Handler names should keep working exactly as they do now.

Today Button files every button in the buttons dictionary under one key only: click.Method.Name. The dictionary comment says a handler shared by several buttons gets a list in build order, and that Click uses the first active one. That is fine when a word means one button. In the race scene, though, the loop over manager.Panels.Skip(1) adds a Restart and a Home to PausePanel, CompletePanel and FailPanel. All three Restart buttons land under "Restart", and a caller cannot say which one is meant. The menu has the other half of the same problem. S_on and S_Off are added to ui by hand, so State prints them by their object names, yet the comment states that menu.SoundOn is filed under SoundOn, "the word typed to click it". The name a user reads and the name a user types are different.

The fix I want is a second key for each button, built from the parent's name and the button's own name joined by a slash. Every button here is made under a panel, and within a panel the button names are unique. So "FailPanel/Restart", "OptionPanel/S_on" or "HUD/Pause" each name exactly one button, and each gets a list with a single entry. Handler names never contain a slash, so a path key cannot collide with a handler key. The existing handler keys are filed first, exactly as before, in the same build order. A lookup of "Restart" or "SoundOn" therefore returns the same list it returns now.

I considered two other ways. One is to file buttons under their object name alone. That would give S_on a key, but "Restart" is already both the object name and the handler name, so the three Restart buttons would stay ambiguous. The other is an extra parameter on Button carrying a custom key. That would mean choosing a key by hand at every call site. The parent/name path falls out of what the builder already knows and matches the names State prints, so it needs no per-call decisions.

For the mechanics, the add-or-create logic now sits inline under the handler key. I want it used twice, so I'll move it into a small helper, AddButton(key, g, click), and call it once with click.Method.Name and once with parent.name + "/" + name. Button's callers pass the same arguments as before and still get the GameObject back, so menu.S_on and menu.S_Off are assigned as they are now. Clear empties the same dictionary, so the path keys disappear with the scene like everything else.

Here are two examples. Take "OptionPanel/S_on" in the menu. Today there is no such key, so Click presumably treats it as unknown. With the new key, it maps to one entry: the S_on object and menu.SoundOn. "OptionPanel/S_Off" maps to the S_Off object, which starts inactive, so the first-active rule probably leaves it unclickable until SoundOn shows it, just as "SoundOff" behaves. Now take "Restart" in the race. It still yields the pause, complete and fail buttons in that order. "CompletePanel/Restart" yields only the complete panel's button, whatever state the pause panel is in.

The edge cases are few. Level buttons are made with Make, not Button, so they gain no path keys and Host.Level keeps reaching them by index. Button is never called with a null parent in this file, so parent.name is safe. Any code that enumerates the whole dictionary, rather than looking up a word, would now see extra keys. Probably only Click reads it by key, but that is worth checking.

Some comments have to follow the change. The dictionary summary must describe the second key. The remark above Button that the host finds a button by the handler's name needs "or by its path". The S_on note in Menu and the Skip(1) note in Race should each give the path keys next to the handler key, so the comments stay true.

A test should pin down four things. "Restart" still reaches the first active Restart. "FailPanel/Restart" reaches the fail panel's button and no other. "OptionPanel/S_on" runs SoundOn. "SoundOn" keeps working unchanged.

@@ -16,8 +16,12 @@
     /// </summary>
     static readonly List<GameObject> ui = new List<GameObject>(), cars = new List<GameObject>(), levelButtons = new List<GameObject>();
     /// <summary>
-    /// The key is a handler's method name. A handler shared by several buttons, such as Restart on
-    /// three panels, gets a list in build order, and Click uses the first active one.
+    /// Each button is filed under two keys. The first is its handler's method name. A handler
+    /// shared by several buttons, such as Restart on three panels, gets a list in build order, and
+    /// Click uses the first active one. The second is its path, the parent panel's name and the
+    /// button's own name joined by a slash, such as FailPanel/Restart. Within a panel the names
+    /// are unique, so a path's list holds one button. Handler names have no slash, so the two
+    /// kinds of key never meet.
     /// </summary>
     static readonly Dictionary<string, List<KeyValuePair<GameObject, Action>>> buttons = new Dictionary<string, List<KeyValuePair<GameObject, Action>>>();
 
@@ -51,17 +55,26 @@
         return Panel(parent, name, true).AddComponent<Text>();
     }
 
-    // A button runs its handler when clicked; the host finds it by the handler's name.
+    // A button runs its handler when clicked; the host finds it by the handler's name, or by its
+    // panel's name and its own joined by a slash.
     static GameObject Button(GameObject parent, string name, Action click, bool active = true)
     {
         // Buttons are not added to ui, so State does not list them; S_on and S_Off are added by
         // hand in Menu.
         GameObject g = Make(name, parent, null, active);
-        // The key is the method's name, so menu.SoundOn is filed under SoundOn, the word typed to
-        // click it.
-        if (!buttons.ContainsKey(click.Method.Name)) buttons[click.Method.Name] = new List<KeyValuePair<GameObject, Action>>();
-        buttons[click.Method.Name].Add(new KeyValuePair<GameObject, Action>(g, click));
+        // The first key is the method's name, so menu.SoundOn is filed under SoundOn, one word
+        // typed to click it.
+        AddButton(click.Method.Name, g, click);
+        // The second key is the path, so the same button is also filed under OptionPanel/S_on,
+        // the names State prints, and FailPanel/Restart picks out that one Restart.
+        AddButton(parent.name + "/" + name, g, click);
         return g;
+    }
+
+    static void AddButton(string key, GameObject g, Action click)
+    {
+        if (!buttons.ContainsKey(key)) buttons[key] = new List<KeyValuePair<GameObject, Action>>();
+        buttons[key].Add(new KeyValuePair<GameObject, Action>(g, click));
     }
 
     static void Clear()
@@ -102,6 +115,8 @@
         // Locks[i] covers level button i + 2.
         menu.Locks = Enumerable.Range(2, 9).Select(i => Panel(menu.levelselectionpanel, "Lock" + i, true)).ToArray();
         menu.OptionPanel = Panel(canvas, "OptionPanel", false);
+        // S_on is clicked by SoundOn or OptionPanel/S_on, and S_Off by SoundOff or
+        // OptionPanel/S_Off.
         menu.S_on = Button(menu.OptionPanel, "S_on", menu.SoundOn);
         // Of the two sound buttons, S_on starts shown and S_Off starts inactive.
         menu.S_Off = Button(menu.OptionPanel, "S_Off", menu.SoundOff, false);
@@ -135,7 +150,8 @@
         Button(manager.Panels[0], "Pause", manager.Pause);
         Button(manager.Panels[1], "Resume", manager.Resume);
         // Skip(1) leaves out HUD, so Restart and Home each get three buttons, on the pause,
-        // complete and fail panels.
+        // complete and fail panels. Each is also filed under its own path, such as
+        // PausePanel/Restart, CompletePanel/Home or FailPanel/Restart.
         foreach (GameObject panel in manager.Panels.Skip(1))
         {
             Button(panel, "Restart", manager.Restart);
